The previous-week result in the rating model can reach views wrong or not at all. When the previous-week division changes, its subscribers are told while the position still belongs to the older data. If no division model is found at that moment, the search is never repeated for the same division, so the result stays missing and the reward flag can show as ready.

Subscribers should see a position that matches the division. A missing model should be picked up on a later update or new subscription, and both division and rating subscribers should hear about it.

UpdateData replaces the rating data, assigns PrevWeekDivision if the division differs from the old one, and only then writes PrevWeekDivisionPosition. The assignment is not silent: the PrevWeekDivision setter stores the value and calls OnPrevDivisionChangedEvent on the spot. Everything a subscriber reads from the model inside that call is therefore read halfway through the update.

Take a model that holds division A with position 5, and an update that brings division B with position 2. Under the present lines the division event arrives with B's model while PrevWeekDivisionPosition still returns 5, and the 2 is written after the handlers return. A view that draws both from the division event shows fifth place in B, which never happened. With the position written first, the same handler reads B and 2.

The second fault lies in the condition around the lookup. FindDivision is called only if the division in the new data differs from the one in the old data, and the comment there says it gives null for a division without a model. Suppose the first update brings B before the ladder model knows B. The lookup gives null and PrevWeekDivision is null. The next update brings B again, the comparison finds no difference, and no lookup happens, even if B's model exists by then. The result stays lost until the division itself changes.

That loss has a visible side effect. IsLastWeekRewardReady is true when there is no previous-week result and the data flag is set, so a lookup that failed only because of timing can make the reward look ready although a result does exist. Whether the ladder model is in practice filled after the account data is something I still have to check, but nothing in UpdateData protects against that order.

The ordering fault needs nothing more than moving the position write above the lookup. I prefer that to delaying the division event until the end of UpdateData, because the setter already owns the event and its check for an unchanged value. I leave a short comment in the setter, since that is where someone would otherwise wonder whether the position can be trusted.

For the lost lookup I want to remember that a search is still open. A private flag, isPrevWeekDivisionPending, is set when the division changes and cleared once a model is found. The simpler option is to call FindDivision on every update, but then the very first update would reach into UI_Model.Ladders even when the division equals that of the default PData.Rating, which it does not do today. UI_ModelAccount creates this model as a field initialiser and feeds it from its own data, so I would rather not add an earlier dependency on the ladder model. With the flag, the ladder model is touched only after a real change of division.

The flag also stays set when the new division is None, since FindDivision gives null there too. I accept that: each later update or subscription repeats one lookup, gets null again, sees that PrevWeekDivision is already null and reports no change. Testing for None explicitly would save that call, but it would put a second rule about what counts as no result next to the one FindDivision already applies.

Finding a model late raises a question about the data event. Today it fires only if the hash code of the new data differs from the old one. In the late case the data can be identical and only the resolved model is new, so rating subscribers, who receive this whole model, would keep showing a missing result or a ready reward. ResolvePrevWeekDivision therefore returns whether the division model changed, and UpdateData raises the data event for either reason. It is one condition joined by an or, so an update that changes both still produces a single data event, after the division event as now.

Waiting for the next UpdateData is not quite enough. A page opened after the ladder model is ready, but before another update, would subscribe and get no division replay, because the accessor replays only a model that is not null. Both When accessors therefore retry an open lookup first. They do so before attaching the new handler: existing subscribers hear about the found model through the normal events, while the newcomer gets just its replay. Attaching first would call it twice for one change. I do not put the retry into the property getters, because a read that raises events would surprise callers.

Re-entry deserves a look, since handlers may subscribe from within the events. The flag is settled before the setter runs, so once a model is found, a nested subscription finds nothing open. If the lookup gave null, a nested retry searches again, but the setter has already stored null, so the comparison reports no change and the nesting ends there. A move from a known division to one without a model still announces null to division subscribers, as it does today, and now leaves the search open.

Callers need no changes. The call with pdata.Rating in UI_ModelAccount keeps its form, and the public members keep their names and types. What callers can notice is the correct position during the division event, a division event and data event when a missing model turns up, and the possibility that a new subscription triggers those events for others. One limit remains: a plain read between updates does not search, so a model that appears silently is noticed only at the next update or subscription.

A test should record PrevWeekDivisionPosition inside a division handler and expect 2, not 5, for the example above. A second should make the lookup give null for B, then let it succeed and send the same data again, expecting one division event, one data event and a result that is present. A third should do the same through a new subscription and check that the new handler is called exactly once. A last one should send unchanged data with a resolved division and expect silence.

@@ -1,9 +1,10 @@
 /*
  * Holds the local player's rating data and the division model of the previous week. UpdateData
- * swaps in new data and resolves the previous-week division through the ladder model only when
- * that division changed. It raises the data event only when the new data's hash code differs from
- * the old one. Both public When... events replay the current state to a new subscriber, so a view
- * gets a value right away.
+ * swaps in new data and looks the previous-week division up in the ladder model when that
+ * division changed, or when an earlier lookup found no model for it. It raises the data event
+ * when the new data's hash code differs from the old one or when the previous-week division model
+ * changed. Both public When... events repeat a lookup that found nothing and then replay the
+ * current state to a new subscriber, so a view gets a value right away.
  */
 using App;
 using System;
@@ -24,6 +25,10 @@
         {
             add
             {
+                // An open lookup is repeated before the subscriber is attached, so the replay
+                // below is its only call.
+                RetryPrevWeekDivision();
+
                 this.OnRatingDataChangedEvent += value;
                 // Every new subscriber is called at once with this model, even before any
                 // UpdateData.
@@ -57,6 +62,8 @@
                     return;
 
                 this.prevWeekDivision = value;
+                // Subscribers may read PrevWeekDivisionPosition here, so UpdateData writes it
+                // before it assigns the division.
                 if (OnPrevDivisionChangedEvent != null)
                     OnPrevDivisionChangedEvent(prevWeekDivision);
             }
@@ -70,6 +77,10 @@
         {
             add
             {
+                // Repeated before attaching, so a model found here reaches the new subscriber
+                // once, through the replay below.
+                RetryPrevWeekDivision();
+
                 this.OnPrevDivisionChangedEvent += value;
                 // The current value is replayed only when a previous-week division model exists.
                 if (prevWeekDivision != null)
@@ -90,6 +101,9 @@
 
         // Лига на предыдущей неделе
         private UI_ModelDivision prevWeekDivision;
+
+        // Модель лиги прошлой недели ещё не найдена, поиск нужно повторить
+        private bool isPrevWeekDivisionPending;
 
         // Модель игрока
         private PData.Rating ratingData = new PData.Rating();
@@ -116,16 +130,19 @@
 
             ratingData = rating;
 
-            // FindDivision gives null for None or for a division without a model, which leaves
-            // IsHavePrevWeekResult false and lets IsLastWeekRewardReady follow the data flag.
-            if (division != GetPrevWeekDivison())
-                PrevWeekDivision = UI_Model.Ladders.FindDivision(GetPrevWeekDivison());
-
-            // Written on every call, without raising an event.
+            // Written on every call and before the lookup, because the division event raised
+            // there lets subscribers read the position.
             this.PrevWeekDivisionPosition = (int)rating.PositionInPrevWeeklyDivision;
 
-            if (OnRatingDataChangedEvent != null && prevHashCode != ratingData.GetHashCode())
-                OnRatingDataChangedEvent(this);
+            // A changed division needs a new lookup. Without a change, a lookup that found no
+            // model earlier is still open and is repeated here.
+            if (division != GetPrevWeekDivison())
+                isPrevWeekDivisionPending = true;
+
+            // A model found late changes the result even when the data itself is the same.
+            var isDivisionModelChanged = ResolvePrevWeekDivision();
+            if (isDivisionModelChanged || prevHashCode != ratingData.GetHashCode())
+                RaiseRatingDataChanged();
         }
 
         // Возвращает лигу прошлой недели
@@ -133,5 +150,39 @@
         {
             return ratingData.PrevWeeklyDivision;
         }
+
+        // Ищет модель лиги прошлой недели, если она ещё не найдена
+        // Returns true only when PrevWeekDivision got another value.
+        private bool ResolvePrevWeekDivision()
+        {
+            if (!isPrevWeekDivisionPending)
+                return false;
+
+            // FindDivision gives null for None or for a division without a model, which leaves
+            // IsHavePrevWeekResult false and lets IsLastWeekRewardReady follow the data flag.
+            var model = UI_Model.Ladders.FindDivision(GetPrevWeekDivison());
+
+            // Settled before the setter raises its event, since a subscriber may come back here.
+            isPrevWeekDivisionPending = model == null;
+            if (model == prevWeekDivision)
+                return false;
+
+            PrevWeekDivision = model;
+            return true;
+        }
+
+        // Повторяет поиск лиги прошлой недели и сообщает, если она нашлась
+        private void RetryPrevWeekDivision()
+        {
+            if (ResolvePrevWeekDivision())
+                RaiseRatingDataChanged();
+        }
+
+        // Сообщает об изменении данных рейтинга
+        private void RaiseRatingDataChanged()
+        {
+            if (OnRatingDataChangedEvent != null)
+                OnRatingDataChangedEvent(this);
+        }
     }
 }
